Splitting a document by zone text is too sensitive to whitespace. A text block in which nothing was recognized can still yield line breaks or spaces, and that counts as a new separator text, so one such page cuts a document in two. Pages whose texts differ only in spacing or line breaks are split as well.

A page with nothing but whitespace in its text blocks should count as having no text, and whitespace-only blocks should add nothing to a page's separator text. Differences in the amount or kind of whitespace should not start a new block. Otherwise a block's separator keeps the text read from its first page.

Separate starts a new block when a page's text is not ScanSeparator.None and its Text is not equal to the current separator's Text. Both halves of that condition take the recognized text literally. That suits text typed by a person, but these strings come from recognition, where spacing and line breaks are the least stable part of the result. So the splitter can cut a document at a page that a human reader would say carries the same text, or no text.

The blank case has a concrete cause in this class. ReadText puts a line break before every paragraph except the first, so a text block with two empty paragraphs does not read as an empty string but as a lone line break. ReadTextZone appends whatever it gets and returns ScanSeparator.None only when the builder is empty. A line break makes the length greater than zero, so the page is given a separator made of whitespace. A single paragraph holding one space has the same effect.

Take three pages reading A, then a block with two empty paragraphs, then A again. Under the present condition the second page's text is a line break, which differs from A, so block [0] is closed and the line break becomes the current separator. The third page then differs from the line break, so [1] is closed too, and the result is [0], [1] and [2]. The comment beside the condition says that pages reading A, nothing, A belong together, and a blank zone is plainly meant to be such a "nothing". With whitespace-only text treated as no text, the result is [0,1,2].

The second case is spacing. With pages reading "INV 7", "INV  7" with two spaces, and "INV 8", the plain string comparison gives [0], [1] and [2]. I want [0,1] and [2], because the first two carry the same words. I therefore compare the texts with each run of whitespace collapsed to one space and with leading and trailing whitespace dropped. "INV 7" and "INV  7" both become "INV 7", while "INV 8" still differs and starts its own block.

I considered removing whitespace altogether before comparing. It would be more forgiving, but "12 3" and "1 23" would then count as the same text, and two separate documents could end up in one block. Wrongly merging seems worse to me than an occasional extra split, so a space between words still counts; only its amount and kind do not. The comparison also stays case sensitive and exact for every other character, as it is now.

I also don't want to store the collapsed text in the separator. The separator is handed to ScanBlock, and later code probably uses its text, perhaps for naming or display, so rewriting inner line breaks there would reach further than this problem needs. The collapsed form exists only inside the comparison. When pages match, the separator stays the one from the page that opened the block, so in the example above the first block still carries "INV 7" exactly as read.

One visible change to the text remains: a whitespace-only block no longer adds its characters to the page's text. The natural place for that check is right after the optional extraction with the block's Description, so it also covers a pattern whose result is blank. If the extraction returns null, the check skips it, and appending null adds nothing today anyway. Skipping per block rather than testing the whole page at the end also helps when a blank zone sits between two filled ones: A, a space and B gives "A B" today, while A, an empty string and B gives "AB". Both give "AB" afterwards. Stray whitespace at the edge of a block that does hold text is kept, so "A " followed by "B" still differs from "A" followed by "B"; I accept that limit rather than trim what was read.

The helper that collapses whitespace has to accept null, because the current separator starts as ScanSeparator.None and its Text may well be null. Null and an empty string both collapse to an empty string, which never equals the text of a page that got past the first half of the condition. A blank first page followed by A therefore still gives [0] and [1], but the first block now carries ScanSeparator.None instead of a whitespace separator. ZonalSeparator creates this class with no arguments when the zone is not a barcode zone, and that keeps working unchanged.

Tests should pin down the blank page between two equal pages, the spacing-only difference, and a blank leading page whose block carries ScanSeparator.None. They should also check that "12 3" and "1 23" still split, that a real change such as A to B still does, and that the first page's text survives unaltered in the block's separator. The comments that describe when a block starts and what is appended need to follow the new rule, since they would otherwise promise a literal comparison.

@@ -1,7 +1,8 @@
 /*
  * Splits a recognized document into scan blocks where the text read from a page's text blocks
  * changes. ReadTextZone turns a page into a ScanSeparator holding that text, and Separate starts a
- * new block when a page yields text that differs from the current separator's.
+ * new block when a page yields text that differs from the current separator's in more than the
+ * amount or kind of whitespace. Text made up of whitespace only counts as no text.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,10 +26,11 @@
 
                 // Read texts from layout
                 ScanSeparator text = ReadTextZone(frPage);
-                // Pages with no text, or the same text as the current separator, stay in the
-                // current block. Example: pages reading A, nothing, A, B give [0,1,2] and [3]. The
-                // page that starts a block is always kept in it.
-                if (text != ScanSeparator.None && separator.Text != text.Text)
+                // Pages with no text, or the same text as the current separator apart from
+                // whitespace, stay in the current block. Example: pages reading A, nothing, A, B
+                // give [0,1,2] and [3]. The page that starts a block is always kept in it, and its
+                // text stays the separator of the block.
+                if (text != ScanSeparator.None && !IsSameText(separator.Text, text.Text))
                 {
                     if (indices.Count > 0)
                     {
@@ -64,16 +66,22 @@
                 {
                     string s1 = ReadText(block.GetAsTextBlock());
                     // A block's Description, when set, is the pattern passed to
-                    // StringUtils.Extract; the texts of all text blocks are appended with nothing
-                    // between them.
+                    // StringUtils.Extract; the texts of the text blocks are appended with nothing
+                    // between them. A block that yields only whitespace adds nothing, so a page
+                    // with nothing but such blocks has no text.
                     string text = string.IsNullOrEmpty(block.Description) ? s1 : StringUtils.Extract(s1, block.Description, false);
-                    builder.Append(text);
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        builder.Append(text);
+                    }
                 }
             }
 
             return builder.Length > 0 ? new ScanSeparator(builder.ToString()) : ScanSeparator.None;
         }
 
+        // Paragraphs are joined with line breaks, so a block with several empty paragraphs reads
+        // as line breaks and not as an empty string.
         private string ReadText(ITextBlock textBlock)
         {
             var builder = new StringBuilder();
@@ -84,5 +92,37 @@
             }
             return builder.ToString();
         }
+
+        // Recognition is not reliable about the amount and kind of whitespace, so only its presence
+        // between words counts: "A  1" equals "A 1", but "A1" does not.
+        private static bool IsSameText(string left, string right)
+        {
+            return CollapseWhitespace(left) == CollapseWhitespace(right);
+        }
+
+        // Turns each run of whitespace into one space and drops it at both ends. A missing text
+        // gives an empty string.
+        private static string CollapseWhitespace(string text)
+        {
+            var builder = new StringBuilder();
+            if (text != null)
+            {
+                bool pendingSpace = false;
+                foreach (char c in text)
+                {
+                    if (char.IsWhiteSpace(c))
+                    {
+                        pendingSpace = builder.Length > 0;
+                    }
+                    else
+                    {
+                        if (pendingSpace) builder.Append(' ');
+                        pendingSpace = false;
+                        builder.Append(c);
+                    }
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
